A creature combi passive decides only once, on its first access, whether its partner creature is in the creature book, and keeps that answer for good. If the partner is collected later in the same session, the combi keeps showing the placeholder thumbnail, an empty name and the generic comment until the objects are rebuilt. The combi should unlock as soon as the partner shows up in the book. Code that reacts to a book change should also be able to ask whether a combi is unlocked and to force a fresh check.

Right now the visible state of a combi hangs on the private IsEnableCombi property. On the first read it sets IsInitCombi to true and runs a Find over getCreatureBookListData() for an entry whose mInfo.CharNo equals _CombiCreatureNo. After that it only ever returns the stored _IsEnableCombi. The SkillAtlas, Image, Name and Comment getters all branch on that value, and the header comment of the class states the limitation outright: an instance does not notice the creature being added later.

That limitation is the problem. A combi is built once by ClientDataManager.CreateCombiInfo, where the real name, the "thum" image and a per-combi atlas are assigned. It then probably lives as long as the owning creature does, in that creature's mCombiList, which Creature looks through by skill type. So the first time any UI reads one of those four properties, the answer is frozen for that object. If the player has not collected the partner at that point, the combi stays hidden even after the partner goes into the book.

The code already suggests two other fixes. The first is to drop the cache and run the Find on every access. That is correct, but Name, Image, SkillAtlas and Comment are read together whenever a skill slot is drawn, so each draw would mean four linear scans of the book list per combi. The second is to keep the once-only flag and rely on some outside notifier to reset every combi when the book changes. That depends on every place that adds to the book remembering to walk all creatures' combi lists, and nothing in this class can make sure that happens.

I want a cheap signal that the book has changed. The book list is a List, because Find is called on it as an instance method, so Count is O(1). The book normally only grows as creatures are collected. If the combi stores the Count it saw at its last lookup and repeats the Find only when the current Count is different, the steady-state cost is one call to getCreatureBookListData plus one integer compare per access. An addition to the book is picked up on the very next read. I replace IsInitCombi with an int _CheckedBookCount that starts at -1. No real list can have that size, so the first access always runs the lookup, just as it does today.

I compare the count whatever the current answer is, instead of short-circuiting once _IsEnableCombi is true. If the book ever shrinks, for example after a data reload, the combi falls back to hidden instead of staying unlocked against a book that no longer holds the partner. There is also a case where the list is rebuilt with the same number of entries but different contents. Counting cannot see that. For it I add a public RefreshCombi method that resets _CheckedBookCount to -1, so whoever rebuilds the book can force the next access to look again. It is a one-line reset, not a notification system, and it fits the per-instance caching the class already does.

I also add a public read-only IsCombiOpen that returns IsEnableCombi. At the moment the only way for outside code to tell whether a combi is unlocked is to compare Name with string.Empty or SkillAtlas with the placeholder atlas, which ties callers to the display fallbacks. Creature already looks combis up by skill type and uses CombiCreatureNo, so a plain boolean next to that property is the natural thing to ask. Existing callers are not affected. CreateCombiInfo still sets Name, Image and SkillAtlas through the unchanged setters, and Creature still reads CombiCreatureNo.

Take a combi whose _CombiCreatureNo is 105, first read while the book holds entries for creatures 101 and 102. Under the present lines IsInitCombi becomes true, the Find returns null, and SkillAtlas returns "StageThum_0_Atlas", Image "thum", Name an empty string, and Comment the string for "0". Once 105 is added, the book has three entries, but the same object still returns the placeholders, because IsInitCombi stays true. Under the new lines the first read records _CheckedBookCount as 2 and gives the same placeholders. The next read after 105 is added sees Count 3, which differs from 2, so it runs the Find again, sets _IsEnableCombi to true, and from then on returns base.SkillAtlas, base.Image, base.Name and base.Comment, meaning whatever CreateCombiInfo assigned. IsCombiOpen turns from false to true at the same moment.

Second case: the book is empty on first access. The Count is 0, -1 differs from 0, the lookup runs and gives false, and 0 is recorded. Adding any creature at all, not only the partner, triggers one more Find. That costs one scan per book change per combi, which is acceptable. If the partner is already in the book on first access, both versions unlock at once. The only difference is that the new code keeps checking Count afterwards.

Two details need care. First, the count is recorded before the Find runs, as IsInitCombi is today. If the Find throws, the behaviour matches the present code: the lookup is not retried until the count changes or RefreshCombi is called. Second, the doc comment on IsEnableCombi says that IsInitCombi is set before the lookup and that MemberwiseClone copies both flags. That stops being true, so I rewrite it. A clone now copies _IsEnableCombi and _CheckedBookCount. It starts from the original's answer and still detects later changes to the book on its own. The header comment at the top of the class also has to describe the new rule instead of the old "does not notice" sentence.

A test should pin down several things. A combi read before its partner is in the book reports the placeholder atlas, image, empty name and IsCombiOpen false. After the partner is added to the book list, the same instance reports the base values and IsCombiOpen true with no rebuild. Adding an unrelated creature leaves a hidden combi hidden. If the list is cleared and refilled to the same size without the partner, the combi stays unlocked until RefreshCombi is called, and after that call it reports hidden. A MemberwiseClone taken before the partner is added should unlock independently once the book grows.

@@ -2,8 +2,9 @@
  * Passive skill tied to a partner creature. Its atlas, image, name and comment show the real skill
  * data only once that creature appears in the creature book list. Until then they fall back to a
  * fixed thumbnail atlas and image, an empty name and a comment string fetched from StringManager.
- * The book check runs once per instance on first access and is then cached, so an instance does
- * not notice the creature being added later.
+ * The book lookup is cached together with the size of the book list it was made against, and is
+ * repeated whenever that size changes, so a creature added to the book later unlocks the combi on
+ * the next access. RefreshCombi forces a new lookup when the list changes without changing size.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     protected int _CombiCreatureNo;
 
     private bool _IsEnableCombi;
-    private bool IsInitCombi;
+    // Book list size at the last lookup; -1 means no lookup has been made yet.
+    private int _CheckedBookCount = -1;
 
     public CreatureCombi(ENUM_SKILL_TYPE Type, ENUM_PASSIVE_MODE mode, ENUM_PASSIVE_TRIGGER trigger, EtcOption etcInfo, float triggerValue, int passiveCount, float passiveCooldown, int combiCreatureNo, int EnableRarity)
         : base(Type, mode, trigger, etcInfo, triggerValue, passiveCount, passiveCooldown)
@@ -31,6 +33,25 @@
         {
             return _CombiCreatureNo;
         }
+    }
+
+    /// <summary>
+    /// True once the partner creature is in the creature book, i.e. when the real skill data is shown.
+    /// </summary>
+    public bool IsCombiOpen
+    {
+        get
+        {
+            return IsEnableCombi;
+        }
+    }
+
+    /// <summary>
+    /// Drops the cached book lookup so the next access checks the creature book again.
+    /// </summary>
+    public void RefreshCombi()
+    {
+        _CheckedBookCount = -1;
     }
 
     public override string SkillAtlas
@@ -80,17 +101,19 @@
     }
 
     /// <summary>
-    /// IsInitCombi is set before the lookup runs, and MemberwiseClone copies both flags, so clones
-    /// keep the cached answer.
+    /// The lookup is repeated whenever the book list size differs from the one recorded at the
+    /// last lookup. MemberwiseClone copies the cached answer and the recorded size, so a clone
+    /// starts from the original's answer but still notices later changes to the book.
     /// </summary>
     private bool IsEnableCombi
     {
         get
         {
-            if (!IsInitCombi)
+            var bookList = SingleInstance<ClientDataManager>.Instance.getCreatureBookListData();
+            if (bookList.Count != _CheckedBookCount)
             {
-                IsInitCombi = true;
-                _IsEnableCombi = SingleInstance<ClientDataManager>.Instance.getCreatureBookListData().Find(target => target.mInfo.CharNo == _CombiCreatureNo) != null;
+                _CheckedBookCount = bookList.Count;
+                _IsEnableCombi = bookList.Find(target => target.mInfo.CharNo == _CombiCreatureNo) != null;
             }
             return _IsEnableCombi;
         }
